When the elite boss open effect finishes, it calls the destroy callback and only afterwards clears its own state. If the callback starts another open effect, that new show is wiped at once: its slide never plays and its own callback never fires, leaving the overlay stuck. A callback that throws is also called again on every later frame.

A show started from inside the callback should run to its end like any other. Each callback should fire at most once, even if it throws, and the public destroyCallback field should already be empty while it runs. Timing, sounds and cancelling should stay as they are.

The open sequence is tracked with two booleans, isPlayOpenAnim and isDelayOpenAnim, plus the public destroyCallback field. ShowOpenEffect raises both flags, LateUpdate drops isDelayOpenAnim once the delay is over and the slide begins, and when BottomLeftAnim.Anim.isPlaying turns false it calls destroyCallback. Only after that call returns does it set isPlayOpenAnim to false and destroyCallback to null.

The order of those last three statements is the fault. The callback is foreign code, and the natural thing for it to do when one warning ends is to begin the next one. At that moment the object still looks as if it were mid-sequence, and whatever the callback sets up is then overwritten by the cleanup meant for the sequence that just ended. The existing comment says that clearing after the call makes the callback fire only once, but that holds only if the callback returns normally and does not touch this object.

Take a callback A that calls ShowOpenEffect with a second callback B, a delay of 1.5 and a size of (400, 300), and suppose the real-time clock reads 10.0 when A runs. Under the present lines both flags become true inside A, and B presumably lands in destroyCallback. Control then returns to LateUpdate, which sets isPlayOpenAnim to false and destroyCallback to null. From the next frame on, LateUpdate leaves at its first check. At 11.5 nothing happens: no Elite_Flow2 sound, no slide, and B is never called. If the caller relies on B to remove the overlay, as the name suggests, it stays on screen.

With the order turned round, the same input behaves. Before A runs, the step is None and the field is null. A calls ShowOpenEffect, which sets the step to Delay, and nothing after A's return touches it. The first LateUpdate past 11.5 plays the sound, moves the step to Slide and starts the bottom-left animation. When that stops, B is taken out of the field and called once.

The second example is a callback that throws. Today the exception leaves LateUpdate before the cleanup, so isPlayOpenAnim is still true, isDelayOpenAnim is still false and the animation is still stopped. The next frame therefore satisfies the same conditions and calls the same delegate again, and so on for every frame. Once the state is closed first, the exception still surfaces, because I do not want to swallow it, but it surfaces once and the following LateUpdate finds nothing to do.

The smallest repair would be to copy the delegate to a local, reset the flag and the field, and then call the local. That is the core of what I do, but ShowCloseEffect performs the same pair of resets when it cancels a pending sequence. I prefer a single EndOpenSequence that does both resets and returns the callback it took out. The finish path calls what it gets back; the cancel path ignores it, so cancelling still means the callback is never fired.

Another option would be to keep the call first and clean up only if the callback has not started something new, for instance by comparing the field before and after. That breaks down when the callback restarts the effect with the very same delegate, which is a plausible way to loop a warning, and it does nothing for the throwing case. A try/finally around the call would stop the repeats but would still wipe a nested show. Closing the sequence before handing over control covers both without special cases.

I also fold the two booleans into one private step with the values None, Delay and Slide. Ending a sequence should be one clear transition, and with two flags isDelayOpenAnim keeps whatever value it had when the sequence is cancelled, so its meaning depends on the other flag. With one field there is no leftover half to reason about when a show begins inside the callback. Both flags are private by default in the class, so no other file can depend on them.

The call to the delegate has to be the last thing that branch does. It sits inside the else-if arm, and no statement follows it in LateUpdate, so a nested show cannot be advanced in the same frame by accident. The new show is first examined on the next LateUpdate, and its delay check is still a strict greater-than against delayTime. Should the callback destroy the object, there is also nothing left in the method that would touch its animations.

A callback that calls ShowCloseEffect instead already ends up in a sensible state today, since the later cleanup repeats what the close effect did. It keeps working: EndOpenSequence is simply run a second time, finds None and null, and leaves them so. The one visible difference for callers is that destroyCallback reads null during the callback, where today it still holds the delegate. Code that inspects the field from within its own callback would be unusual, but that should be checked. The field itself stays public and keeps its name and type, and whatever it holds when the slide stops is still what gets called.

Some comments have to move with the behaviour. The header states that the stored callback is fired once the slide stops, which is still true but misses the order that now matters. The comment about clearing after the call becomes false and needs replacing. ShowOpenEffect also deserves a short summary telling callers that restarting from the callback is allowed, since that is now a promise rather than an accident.

A test should pin down three things. A callback that starts a second open effect must see the second callback fire exactly once, after its own delay and slide. A throwing callback must be invoked once over several later frames. And a close effect shown during the delay must still leave the pending callback uncalled. An ordinary single show, with one call at the end, belongs beside them as the baseline.

@@ -2,7 +2,8 @@
  * Plays the elite boss warning overlay with three textures whose Transform curves are rebuilt from
  * a caller-given size on each show. ShowCloseEffect plays the left and right slides at once.
  * ShowOpenEffect arms a sequence that LateUpdate drives with real time: after the delay it plays a
- * sound and the bottom-left slide. Once that slide stops, it fires the stored destroy callback.
+ * sound and the bottom-left slide. Once that slide stops, it ends the sequence first and fires the
+ * destroy callback last, so the callback is free to start the next show on this same object.
  */
 using System;
 using NBase.NObject.NFlyweight;
@@ -25,8 +26,20 @@
         public CUITexture RightTexture;
         public CUITexture BottomLeftTexture;
 
-        bool isPlayOpenAnim;
-        bool isDelayOpenAnim;
+        /// <summary>
+        /// Where the open sequence stands. ShowOpenEffect arms it and LateUpdate advances it.
+        /// </summary>
+        enum OpenStep
+        {
+            // No open sequence is running.
+            None,
+            // Armed, waiting for delayTime to pass.
+            Delay,
+            // The bottom-left slide has been started.
+            Slide
+        }
+
+        OpenStep openStep = OpenStep.None;
         float openStartTime;
         float delayTime;
 
@@ -72,22 +85,24 @@
 			NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/UI/Elite_Flow1", true);
 			NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
 
-			// Cancels a pending open sequence, so LateUpdate stops and its callback is never
-			// fired.
-			isPlayOpenAnim = false;
-			destroyCallback = null;
+			// Cancels a pending open sequence. The returned callback is dropped on purpose, so it
+			// is never fired.
+			EndOpenSequence ();
 
 			LeftAnim.Play (false);
 			RightAnim.Play (false);
             BottomLeftAnim.SetFrame(BottomLeftAnim.Anim.clip.length);
         }
 
+        /// <summary>
+        /// Arms the open sequence. destroyCallback fires at most once, after the slide has stopped
+        /// and the sequence has ended, so it may call ShowOpenEffect or ShowCloseEffect itself.
+        /// </summary>
         public void ShowOpenEffect(CallbackDestroy destroyCallback, float delayTime, Vector2 size)
         {
 			PrepareAnimation(size);
 
-			isPlayOpenAnim = true;
-			isDelayOpenAnim = true;
+			openStep = OpenStep.Delay;
 
 			// realtimeSinceStartup ignores Time.timeScale, so the delay elapses even at time scale
 			// 0.
@@ -100,31 +115,45 @@
 			BottomLeftAnim.SetFrame (0);
         }
 
+        /// <summary>
+        /// Ends the open sequence and returns the callback it held. The state is already clean
+        /// when the caller gets the callback, so nothing needs resetting after it has been fired.
+        /// </summary>
+        CallbackDestroy EndOpenSequence ()
+		{
+			CallbackDestroy callback = destroyCallback;
+
+			openStep = OpenStep.None;
+			destroyCallback = null;
+
+			return callback;
+		}
+
         void LateUpdate()
 		{
-			if (false == isPlayOpenAnim)
+			if (openStep == OpenStep.None)
 				return;
 
 			// Until the delay passes, neither branch runs. With delayTime 1.5, the first
 			// LateUpdate more than 1.5 s after ShowOpenEffect starts the slide.
-			if (isDelayOpenAnim && (UnityEngine.Time.realtimeSinceStartup - openStartTime) > delayTime)
+			if (openStep == OpenStep.Delay && (UnityEngine.Time.realtimeSinceStartup - openStartTime) > delayTime)
 			{
 				NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/UI/Elite_Flow2", true);
 				NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
 
-				isDelayOpenAnim = false;
+				openStep = OpenStep.Slide;
 				LeftAnim.Reset ();
 				RightAnim.Reset ();
 				BottomLeftAnim.Play(false);
 			}
-			else if (false == isDelayOpenAnim)
+			else if (openStep == OpenStep.Slide)
 			{
-				// Clearing the flag and callback after the call makes the callback fire only once.
 				if (BottomLeftAnim.Anim.isPlaying == false)
 				{
-					destroyCallback ();
-					isPlayOpenAnim = false;
-					destroyCallback = null;
+					// The callback may start a new show or throw, so the sequence ends before
+					// the call and no state is touched after it.
+					CallbackDestroy callback = EndOpenSequence ();
+					callback ();
 				}
 			}
 		}
